When an event is sent to review, the caller gets the state "NeedsReview" and a sentence, nothing else. A broken payload, a non-cash payment waiting for bank reconciliation, a duplicate cash movement and an unknown event type can only be told apart by matching English text, which breaks as soon as someone rewords it. The processing result should also say, in a form code can branch on, what sort of review is needed, and say nothing of the kind for applied events. States, message texts and what is recorded in the inbox must stay as they are.

ProcessReceived has two ways of ending in review. One is the catch around Prepare, which marks the row with ex.Message and returns a result. The other handles a prepared event whose NeedsReviewReason is filled, marks the row with that reason and returns a result of the same shape. Both set InboxId, EventType, State and Message, and State is the same "NeedsReview" in each. Nothing but the sentence in Message separates them.

That matters because the situations call for different people. A non-cash payment needs somebody to match a bank account. A manual cash movement needs an accounting classification. A movement that duplicates a sale, return or debt event probably needs nothing more than acknowledgement. A thrown exception may be a damaged payload or a mapping that is not there yet. A screen or import summary that wants to group these has only prose to work with.

The knowledge is there at the moment of the decision and is then dropped. Each Review call sits in a branch that knows exactly why it refuses to post, yet the helper accepts only a string. So the cause is simply that the review path has no field for the reason's type. I want to carry that fact from the branch to the result, without changing which rows go to review.

I settle on an enum, AccountingEventReviewCategory, and a nullable ReviewCategory on the result. Null means that no review was asked for, which matches how AccountingDocumentId and JournalEntryId are already null when they do not apply. A None member would do the same job, but it would give callers a value that looks like a category and is not one, next to two ids that express absence differently.

Another route is to split State into finer strings such as a separate state for bank reconciliation. I reject that. The import service counts results by comparing State with "Applied" and "NeedsReview", and the desktop self-tests compare against the same two words, so a third word would silently fall out of the counts. State has to keep its two values and the detail belongs beside it.

Deriving the category from Message after the fact is also tempting, since it would touch fewer places. It would just move the fragile text matching into this class, and an exception message could happen to resemble one of the fixed reasons. Making Review take the category as its first, mandatory argument is sturdier: a new review branch cannot compile until its author has chosen one.

Five categories cover the branches. PreparationFailed is for everything caught from Prepare. BankAccountReconciliationRequired serves both the supplier payment and the customer debt payment, because the remedy is the same and EventType already says which side it came from. DuplicateSupportingEvidence and ManualClassificationRequired separate the two cash movement outcomes. UnsupportedEventType belongs to the default branch.

I consider splitting PreparationFailed by stage, so that an integrity failure and a failed lookup would differ. The catch receives a plain Exception, and the types thrown by the lookups and projections would have to be checked before I could classify them honestly. Tracking a stage through Prepare is possible, but it adds state to a method that otherwise just returns or throws. One truthful category is better than several guessed ones, and the exception text still carries the detail.

Take a supplier payment whose PaymentMethod is "Card". The ordinal comparison with "Cash" fails, so today the result has State "NeedsReview" and Message "Non-cash supplier payment requires exact Accounting BankAccount reconciliation before auto-posting." With the new lines both of those are identical and ReviewCategory is BankAccountReconciliationRequired. A PaymentMethod of "cash" in lower case takes the same branch, so it gets the same category. For that reason I describe the member as a method that is not exactly "Cash", not as a payment known to be non-cash.

Now take an event type of "STOCK_ADJUSTED", which lands in the default branch. Today the message ends in "STOCK_ADJUSTED." and the state is again "NeedsReview", so a caller testing State alone cannot tell it from the card payment. Afterwards the message is the same and ReviewCategory is UnsupportedEventType. If instead Prepare throws an exception with the message "bad payload", the caller still sees that text, now with PreparationFailed next to it.

The order of work in ProcessReceived stays put. In both review paths MarkNeedsReview runs first with the same arguments, and the result is built afterwards. The applied path goes on to Apply and builds its result without mentioning the new property, so it is null there. An exception from Apply still reaches the caller with no result at all, and therefore no category, which I leave alone.

The category lives only on the returned result. MarkNeedsReview takes an id, a text and a time, and storing more would mean touching the inbox repository and probably its table. That is a larger decision about saved data, and somebody who opens an old review row later will still have only the text. I accept that limit, since the immediate need is with the code that calls ProcessReceived.

Several comments have to follow. The summary on the result must mention the new property. The remark that only the reason differs between the two cash movement branches stops being true, as does the statement that a prepared event holds only NeedsReviewReason when it has no document. Prepare's summary speaks of a review reason alone, so it needs the category too. Existing callers are unaffected at compile time, because a property is added and none is renamed or retyped.

A test should send one event down each of the five review calls and check the category together with the unchanged message, including lower-case "cash" for a payment. It should make Prepare throw, for instance with a row lacking its local time, and expect PreparationFailed with the exception's text. Finally it should check that an applied event has a null ReviewCategory, because a caller will probably read a value there as a sign that somebody has to act.

@@ -16,15 +16,49 @@
 namespace NorvaFen.Accounting.Data
 {
     /// <summary>
+    /// Why ProcessReceived sent a row to review. Callers can branch on this value; the text in
+    /// AccountingEventProcessResult.Message is meant for people and may be reworded.
+    /// </summary>
+    public enum AccountingEventReviewCategory
+    {
+        /// <summary>
+        /// Preparing the row threw an exception, for example because the integrity check or a
+        /// mapping lookup failed. Message holds the exception text.
+        /// </summary>
+        PreparationFailed,
+        /// <summary>
+        /// The coordinator has no accounting treatment for the event type.
+        /// </summary>
+        UnsupportedEventType,
+        /// <summary>
+        /// The payment method is not exactly "Cash", so a bank account must be reconciled first.
+        /// </summary>
+        BankAccountReconciliationRequired,
+        /// <summary>
+        /// The cash movement only supports a sale, return or debt event that owns the accounting.
+        /// </summary>
+        DuplicateSupportingEvidence,
+        /// <summary>
+        /// The cash movement is manual and must be classified before it can be posted.
+        /// </summary>
+        ManualClassificationRequired
+    }
+
+    /// <summary>
     /// Outcome of ProcessReceived. State is "NeedsReview" or "Applied". The document and journal
     /// ids are set only on the Applied path. Otherwise Message holds the review reason or the
-    /// exception text.
+    /// exception text, and ReviewCategory tells which sort of review is needed.
     /// </summary>
     public sealed class AccountingEventProcessResult
     {
         public long InboxId { get; set; }
         public string EventType { get; set; }
         public string State { get; set; }
+        /// <summary>
+        /// Set whenever State is "NeedsReview" and null when it is "Applied". It is not stored
+        /// with the inbox row.
+        /// </summary>
+        public AccountingEventReviewCategory? ReviewCategory { get; set; }
         public long? AccountingDocumentId { get; set; }
         public long? JournalEntryId { get; set; }
         public string Message { get; set; }
@@ -65,13 +99,27 @@
             catch (Exception ex)
             {
                 _inbox.MarkNeedsReview(inboxId, ex.Message, utcNow);
-                return new AccountingEventProcessResult { InboxId = inboxId, EventType = row.EventType, State = "NeedsReview", Message = ex.Message };
+                return new AccountingEventProcessResult
+                {
+                    InboxId = inboxId,
+                    EventType = row.EventType,
+                    State = "NeedsReview",
+                    ReviewCategory = AccountingEventReviewCategory.PreparationFailed,
+                    Message = ex.Message
+                };
             }
             // A review result has no Document or Plan, so this check must come before Apply.
             if (!string.IsNullOrWhiteSpace(prepared.NeedsReviewReason))
             {
                 _inbox.MarkNeedsReview(inboxId, prepared.NeedsReviewReason, utcNow);
-                return new AccountingEventProcessResult { InboxId = inboxId, EventType = row.EventType, State = "NeedsReview", Message = prepared.NeedsReviewReason };
+                return new AccountingEventProcessResult
+                {
+                    InboxId = inboxId,
+                    EventType = row.EventType,
+                    State = "NeedsReview",
+                    ReviewCategory = prepared.ReviewCategory,
+                    Message = prepared.NeedsReviewReason
+                };
             }
             var result = _apply.Apply(prepared.Plan, prepared.Document, userId, utcNow);
             return new AccountingEventProcessResult
@@ -86,8 +134,8 @@
         }
 
         /// <summary>
-        /// Returns either a draft with its plan or a review reason alone. It throws when the row is
-        /// null, when it has no local time, or when the integrity check or a mapping lookup fails;
+        /// Returns either a draft with its plan or a review reason with its category. It throws when
+        /// the row is null, when it has no local time, or when the integrity check or a mapping lookup fails;
         /// ProcessReceived turns those throws into NeedsReview.
         /// </summary>
         private PreparedEvent Prepare(IntegrationInboxSnapshot row)
@@ -158,7 +206,9 @@
                         // The comparison is ordinal and case-sensitive, so "cash" or "CASH" goes
                         // to review, as does any other method.
                         if (!string.Equals(payload.PaymentMethod, "Cash", StringComparison.Ordinal))
-                            return Review("Non-cash supplier payment requires exact Accounting BankAccount reconciliation before auto-posting.");
+                            return Review(
+                                AccountingEventReviewCategory.BankAccountReconciliationRequired,
+                                "Non-cash supplier payment requires exact Accounting BankAccount reconciliation before auto-posting.");
                         counterparty = _mapping.ResolveCounterparty(row.ConnectionId, "Supplier", payload.SupplierId);
                         kind = "Supplier"; entityId = payload.SupplierId.ToString();
                         doc = _purchase.ProjectSupplierPayment(envelope, payload, org, counterparty);
@@ -169,7 +219,9 @@
                         var payload = NorvafenAccountingPayloadDeserializer.Deserialize<NorvafenCustomerDebtPaymentPostedPayload>(row.PayloadJson);
                         Hydrate(payload, row);
                         if (!string.Equals(payload.PaymentType, "Cash", StringComparison.Ordinal))
-                            return Review("Non-cash customer debt payment requires exact Accounting BankAccount reconciliation before auto-posting.");
+                            return Review(
+                                AccountingEventReviewCategory.BankAccountReconciliationRequired,
+                                "Non-cash customer debt payment requires exact Accounting BankAccount reconciliation before auto-posting.");
                         counterparty = _mapping.ResolveCounterparty(row.ConnectionId, "Customer", payload.CustomerId);
                         kind = "Customer"; entityId = payload.CustomerId.ToString();
                         doc = _customerPayment.Project(envelope, payload, org, counterparty, null);
@@ -180,15 +232,21 @@
                         var payload = NorvafenAccountingPayloadDeserializer.Deserialize<NorvafenCashMovementPostedPayload>(row.PayloadJson);
                         Hydrate(payload, row);
                         // A cash movement never yields a document. Both branches return a review,
-                        // and only the reason differs.
+                        // and only the category and the reason differ.
                         if (NorvafenCashMovementAccountingPolicy.IsAlreadyRepresentedByPrimaryBusinessEvent(payload.MovementType))
-                            return Review("CashMovement '" + payload.MovementType + "' is duplicate supporting evidence; primary Sale/Return/Debt event must own accounting.");
-                        return Review("Manual CashMovement requires explicit accounting classification before posting.");
+                            return Review(
+                                AccountingEventReviewCategory.DuplicateSupportingEvidence,
+                                "CashMovement '" + payload.MovementType + "' is duplicate supporting evidence; primary Sale/Return/Debt event must own accounting.");
+                        return Review(
+                            AccountingEventReviewCategory.ManualClassificationRequired,
+                            "Manual CashMovement requires explicit accounting classification before posting.");
                     }
                 default:
                     // An unknown event type becomes a review reason rather than an exception, so
-                    // it carries its own message.
-                    return Review("Unsupported NorvaFen accounting event type: " + row.EventType + ".");
+                    // it carries its own category and message.
+                    return Review(
+                        AccountingEventReviewCategory.UnsupportedEventType,
+                        "Unsupported NorvaFen accounting event type: " + row.EventType + ".");
             }
 
             // The fingerprint is taken from the finished draft and stored in the plan as
@@ -281,16 +339,28 @@
             payload.DocumentLocalTime = row.DocumentLocalTime.Value;
             payload.DurableCreatedAtUtc = row.OccurredAtUtc;
         }
-        private static PreparedEvent Review(string reason) { return new PreparedEvent { NeedsReviewReason = reason }; }
-        /// <summary>
-        /// Holds either Document and Plan together or only NeedsReviewReason; ProcessReceived
-        /// chooses its path by which one is set.
+        /// <summary>
+        /// Every explicit review names its category as well as its reason, so the caller never has
+        /// to read the category out of the text.
+        /// </summary>
+        private static PreparedEvent Review(AccountingEventReviewCategory category, string reason)
+        {
+            return new PreparedEvent
+            {
+                ReviewCategory = category,
+                NeedsReviewReason = reason
+            };
+        }
+        /// <summary>
+        /// Holds either Document and Plan together or NeedsReviewReason and ReviewCategory
+        /// together; ProcessReceived chooses its path by whether NeedsReviewReason is set.
         /// </summary>
         private sealed class PreparedEvent
         {
             public AccountingDocumentDraft Document { get; set; }
             public IntegrationAccountingApplicationPlan Plan { get; set; }
             public string NeedsReviewReason { get; set; }
+            public AccountingEventReviewCategory? ReviewCategory { get; set; }
         }
     }
 }
